The aiming line bounces only once. After that first bounce, any ball that reaches another edge is simply hidden, so a long shot that would hit a second wall or the top stops short and the player cannot see where it goes next. Please let the number of bounces be set per line object in the Inspector, with every bounce point marked by a big ball in the current skin. Zero should give a straight line with no marker. The default must stay at one bounce, looking exactly as it does today, and existing callers must not need to change.

The limit of one bounce is built into `Change`. It starts with `_ischange` set to false, and the block that makes a bounce in the left edge branch runs only while that flag is false. The comment there says it outright: only the first crossing creates a bounce, and later crossings just hide balls. The header describes the line the same way, with one bounce. Nothing in the class lets a scene ask for more, or for none.

What I want is a public integer on the component, defaulting to 1. `LineManager` is a `MonoBehaviour` that already exposes its setup through public fields such as `bigBallImg` and `ballsSp`, so a field fits better than another parameter on `Change`. `MuzzuleBoxModule` calls `OnCreateBalls`, `Change` and `HideAll` with their present arguments, and those signatures stay as they are. Objects already placed in a scene have no stored value for the new field, so they take the initializer and keep one bounce.

The tempting route is to reset `_ischange` after each crossing and let the first-bounce code run again from the new start point. The worked example in the comments shows why that is wrong. The bounce point is lowered by the edge height times 9 over 360, which lands on the ray when the line starts at (0,0). From a bounce point at x = -351 the same rule misses. With start (-351, 468) and direction (0.6, 0.8), the ray meets x = 360 at y = 1416, and the rule lowers that by 35.4 to 1380.6, while the ray really passes x = 351 at y = 1404.

Correcting the rule for every bounce would be tidier, but it would move the first marker for any start point away from the origin, and that is a visible change at the default setting. So the first bounce keeps its arithmetic, and later bounces get their own calculation in `BounceAgain`. It follows the ray from the latest bounce point to the 351 line or the top line, then flips one component of the direction.

The loop already has the right shape for this. `_index` records the ball index at the bounce so that balls after it are counted from the bounce point, so a further bounce only has to replace `_formPos`, `_direction` and `_index`. I do this once, right after the ball is positioned and before the edge checks. The checks then still see the crossing ball where it was placed and hide it as before, so the left edge branch needs nothing more than a corrected comment.

Take start (0,0), direction (-0.6, 0.8) and, for the sake of the example, a top line at y = 900. The first bounce happens at ball 24, with the marker at (-351, 468) and the new direction (0.6, 0.8). Ball 46 then lands at (-21, 908), past the top. Today no second bounce follows: the line carries on along the same direction and its remaining balls stay out of sight. With two bounces allowed, `BounceAgain` puts the second marker at (-27, 900) with direction (0.6, -0.8), ball 47 sits at (-12, 880), and ball 59 ends at (168, 640).

Zero needs care because the first bounce is guarded only by `_ischange`. Starting the flag as `maxBounces < 1` treats that bounce as already spent. `_formPos`, `_direction` and an `_index` of 0 still hold the caller's values, so the line runs straight and no marker appears. Negative values behave the same way, since the count of extra bounces is never below `maxBounces - 1` in that case. With the default of 1 the flag starts false and that same comparison is 0 < 0, so `BounceAgain` is never called.

Corners are the awkward part. One ball can pass a side and the top together, and the side is tested first, so the bounce point may lie above the top line. The next ball is then past the top as well, and a plain ray calculation would have to travel backwards to reach it. I clamp the travel to zero, so the bounce point drops onto the top line and the direction turns downwards. The same clamp covers a top bounce whose x falls between 351 and 360 just before a side crossing.

The bottom stays open. After a top bounce the line heads down and can leave past the bottom line, and its hidden balls can still go on to cross a side further below. That must not leave a marker floating under the play area, so `BounceAgain` refuses a side bounce whose height is at or below `bottompos`. Every later ball on that ray is past the same side and gets the same answer, so no extra state is needed.

One big ball cannot mark several points. I keep `bigBallGO` for the first bounce and copy it for the others, creating a copy only when a line first needs it and reusing it from then on. Copying the instance under the same parent, rather than the prefab, carries over its local size and current sprite. A skin change through `changeBigBallBg` has to reach the copies too, or the second marker would keep the old ball's look.

The copies also have to disappear when the first marker does. `Change` hides them before laying out the new line, because the new aim may bounce fewer times than the last one, and `HideAll` hides them as well. The list exists from construction, so neither path depends on a copy having been made. The header and the comment on `_index` both speak of a single bounce, so they need new wording.

A test should pin the default first: for a fixed aim, the same active entries in `balls` and one marker at most. `PlayTests` already reads the active balls, and the copies stay out of that array, so that kind of check keeps its meaning. Beyond that, I would cover the two-bounce example above, zero bounces, a corner shot, a line that leaves past the bottom after a top bounce, and a two-bounce aim followed by a one-bounce aim, to show that the second marker goes away.

@@ -1,10 +1,11 @@
 /*
- * Draws an aiming line of pooled small balls from a start point along a direction, with one bounce
- * off the left, right or top edge. OnCreateBalls must run first: it creates the 60 small balls and
- * the big ball once and skins the big ball from GameData.useBallIndex. Each Change call lays the
- * balls out again, hides those past an edge and marks the bounce point with the big ball; HideAll
- * hides everything.
+ * Draws an aiming line of pooled small balls from a start point along a direction, with up to
+ * maxBounces bounces off the left, right and top edges. OnCreateBalls must run first: it creates
+ * the 60 small balls and the big ball once and skins the big ball from GameData.useBallIndex. Each
+ * Change call lays the balls out again, hides those past an edge and marks the first bounce point
+ * with the big ball and any later ones with copies of it; HideAll hides everything.
  */
+using System.Collections.Generic;
 using Assets.Scripts.GDK;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
 
     private bool isInit = false;
 
+    /// <summary>
+    /// How often the line may bounce off the left, right and top edges; 0 draws it straight.
+    /// </summary>
+    public int maxBounces = 1;
+
+    // Copies of the big ball for the second and later bounces, created when first needed.
+    private List<Transform> extraBigBalls = new List<Transform>();
+
     private Transform bigBallGO;
     public Image bigBallImg;
 
@@ -40,6 +49,10 @@
         if (bigBallImg != null)
         {
             bigBallImg.sprite = ballsSp[GameData.useBallIndex];
+            foreach (Transform extra in extraBigBalls)
+            {
+                extra.GetComponent<Image>().sprite = bigBallImg.sprite;
+            }
         }
     }
     public void OnCreateBalls(Vector2 formPos)
@@ -75,12 +88,16 @@
 
     public void Change(Vector2 direction, Vector2 formPos)
     {
-        bool _ischange = false;
+        // With no bounce allowed, the first one counts as already spent.
+        bool _ischange = maxBounces < 1;
+        // Bounces made after the first.
+        int _extra = 0;
         bigBallGO.gameObject.SetActive(false);
+        HideExtraBigBalls();
         Vector2 _direction = direction;
         Vector2 _formPos = formPos;
-        // _index is the ball index at the bounce, so balls after it are counted again from the
-        // bounce point.
+        // _index is the ball index at the latest bounce, so balls after it are counted again from
+        // that bounce point.
         int _index = 0;
         for (int i = 0; i < balls.Length; i++)
         {
@@ -93,6 +110,14 @@
                 // Before a bounce, ball i sits at formPos + direction * 25 * i.
                 balls[i].localPosition = new Vector2(formPos.x + direction.x * balldirect * i, formPos.y + direction.y * balldirect * i);
                 
+            }
+            // Later bounces only move the start of the balls that follow; the checks below still
+            // hide this ball.
+            if (_ischange && _extra < maxBounces - 1 && BounceAgain(balls[i].localPosition, ref _formPos, ref _direction))
+            {
+                ShowExtraBigBall(_extra, _formPos);
+                _extra++;
+                _index = i;
             }
             // Example for the left wall: from (0,0) with direction (-0.6, 0.8), ball 24 reaches x
             // = -360; the edge y is 0.8 * -360 / -0.6 = 480 and the offset is 480 * 9 / 360 = 12,
@@ -102,7 +127,7 @@
             {
                 balls[i-1].gameObject.SetActive(false);
                 balls[i].gameObject.SetActive(false);
-                // Only the first edge crossing creates a bounce; later crossings just hide balls.
+                // Only the first bounce is made here; BounceAgain above takes care of later ones.
                 if (_ischange == false)
                 {
                     bigBallGO.gameObject.SetActive(true);
@@ -165,8 +190,57 @@
         
     }
 
+    // Works out a bounce after the first: if the ball is past an edge, pos moves to the new bounce
+    // point and dir is mirrored. Returns false if no edge is crossed, or if the line has already
+    // left past the bottom line.
+    private bool BounceAgain(Vector2 ballPos, ref Vector2 pos, ref Vector2 dir)
+    {
+        // In a corner pos can already lie beyond the edge; the step is then 0, never backwards.
+        if (ballPos.x <= -360 || ballPos.x >= 360)
+        {
+            float _wall = ballPos.x < 0 ? -360 + 9 : 360 - 9;
+            float _step = Mathf.Max((_wall - pos.x) / dir.x, 0f);
+            float _y = pos.y + dir.y * _step;
+            if (_y <= bottompos.localPosition.y)
+            {
+                return false;
+            }
+            pos = new Vector2(_wall, _y);
+            dir = new Vector2(-dir.x, dir.y);
+            return true;
+        }
+        if (ballPos.y >= toppos.localPosition.y)
+        {
+            float _step = Mathf.Max((toppos.localPosition.y - pos.y) / dir.y, 0f);
+            pos = new Vector2(pos.x + dir.x * _step, toppos.localPosition.y);
+            dir = new Vector2(dir.x, -dir.y);
+            return true;
+        }
+        return false;
+    }
+
+    private void ShowExtraBigBall(int index, Vector2 pos)
+    {
+        if (index >= extraBigBalls.Count)
+        {
+            // Copying the big ball itself keeps its size and current skin.
+            extraBigBalls.Add(Instantiate(bigBallGO, transform));
+        }
+        extraBigBalls[index].localPosition = pos;
+        extraBigBalls[index].gameObject.SetActive(true);
+    }
+
+    private void HideExtraBigBalls()
+    {
+        foreach (Transform extra in extraBigBalls)
+        {
+            extra.gameObject.SetActive(false);
+        }
+    }
+
     public void HideAll()
     {
+        HideExtraBigBalls();
         for (int i = 0; i < balls.Length; i++)
         {
             balls[i].gameObject.SetActive(false);
